The brace check in the rule base class miscounts LaTeX text that contains escaped braces. \{ and \} print a brace and group nothing, yet hasPairParanthesis counts them like grouping braces. A complete parameter such as {\left\{ a \right.} is reported as unbalanced, and an unfinished one such as {a \} is reported as balanced. Rules that rely on the answer can then misjudge where a parameter ends. Only braces that really group should count, including a brace that follows a \\ line break. Results for text without backslashes must stay as they are, including the disregard for brace order.

hasPairParanthesis walks the content once, adds to opening for every character code 123 and to closing for every code 125, and returns whether the two counts are equal. It never looks at the character in front of a brace. For plain grouped text that is enough, but the content is LaTeX, and there a backslash directly before a brace turns it into a printed character with no grouping role. The method answers a question about groups while counting something wider than groups.

The error goes in both directions. Take {\left\{ a \right.}, an ordinary way to write a one-sided brace. The present loop finds two opening codes and one closing code, so it returns false although the only group in the text is closed. With escaped braces left out, the counts are one and one and the answer is true. Nothing is wrong with such input, and an author has no reason to expect trouble from it.

The opposite case is {a \}, where the text stops right after an escaped closing brace. The present loop counts one of each and returns true, although the group is still open. The new count is one opening and no closing, so the answer becomes false. For the full text {a \} b} the present loop sees one opening and two closing codes and returns false; leaving the escaped one out gives one and one, hence true. So today the prefix is accepted and the finished text is refused, exactly the wrong way round.

This matters because LatexRule branches on !hasPairParanthesis(parameters) when it handles a command's parameters. It probably uses the negative answer to keep looking for the real end of a parameter. If so, a wrong true ends the parameter too early at a printed brace, and a wrong false sends it past the proper end. I still have to check how that branch behaves when no further closing brace exists, since a text like {a \} now reaches it.

Looking only at the one character before the brace would be a half fix. In LaTeX two backslashes form a command of their own, the line break, and a brace after them groups as usual. In {a \\} the closing brace does have a backslash in front of it, yet it closes the group. Today this text gives one and one, so true, and a one-character look-behind would turn that correct answer into false. What decides is whether the run of backslashes directly before the brace has odd or even length.

I therefore put that decision into a small private method, isEscaped, which counts the backslashes backwards from the brace and reports an odd run as an escape. The loop asks it only when it has a brace in hand, so ordinary characters cost one comparison step and no look-behind. The run stops at the first other character or at the start of the content, so a brace at index 0 is never escaped and no index below zero is read.

An alternative is to let the forward loop skip the character after each backslash. It gives the same answers and is shorter, but it hides the rule in a jump of the loop index, and the reason why \\{ still counts is then easy to miss. A named test with the parity rule written beside it is easier to read and to verify. Replacing \{ and \} in the text before counting is worse: a plain replacement also hits the second backslash of \\{ and drops a real group.

The existing comment says that only counts are compared and not order, so a closing brace ahead of an opening one still gives true. It is tempting to tighten this as well, but I leave it alone. A piece such as a}{b may be exactly what remains between the outer braces of two parameters, and a depth check would refuse it. That is a separate question about what callers pass, while the treatment of escaped braces is wrong whichever way order is handled.

Content without any backslash keeps its result, because every run before a brace then has length zero and each brace is counted as now. Empty content still compares zero with zero and returns true. Matched escaped pairs such as \{ x \} were true with one and one and remain true with zero and zero. The visible differences are limited to texts where escaped opening and closing braces do not cancel each other out. A null content still fails on content.Length as it does today; I see no reason to invent an answer for it.

One limit remains and deserves a sentence in the comment. The method sees only the string it is given, so if a caller cuts the text between a backslash and its brace, the brace arrives without its escape and counts as a grouping one. The method has no means to detect that. It is better to state the expectation than to guess, and a caller that starts its piece at a command's own opening brace does not run into it.

The numeric codes 123 and 125 give way to named character constants, because the loop now compares against them more than once and a third character, the backslash, joins them. They are private, so subclasses gain nothing to depend on. The signature of hasPairParanthesis stays public, virtual and as oddly spelled as it is, since rules call it by that name. Its comment and the overview at the top both speak of counting braces and have to say which braces are meant.

A test should pin down both directions and the parity rule: {\left\{ a \right.} and {a \} b} are balanced, {a \} is not, and {a \\} is balanced. A run of three, as in {a \\\}, should be unbalanced, because the last backslash escapes the brace after the line break. Beside these, plain cases guard the old behaviour: empty content and }{ give true, and {a gives false. An escaped brace at the very start, \{ alone, covers the run that ends at the beginning of the string.

@@ -1,7 +1,8 @@
 /*
  * Holds one conversion rule's command names, option and parameter counts, and applyFor setting. It
  * gives subclasses helpers for XML trees: testing a child's node name, deciding math mode from the
- * nearest enclosing math or text node, counting braces, and building named or unnamed nodes.
+ * nearest enclosing math or text node, counting the braces that group (a brace escaped with a
+ * backslash is a printed character and does not), and building named or unnamed nodes.
  * processNode does nothing here and is the hook for subclasses to override.
  */
 using System;
@@ -18,6 +19,13 @@
     private int nbOptins = 0;
     private int nbParams = 0;
     private string applyFor = null;
+    private const char OPENING_BRACE = '{';
+    private const char CLOSING_BRACE = '}';
+    /// <summary>
+    /// Directly before a brace it makes LaTeX print the brace instead of opening or closing a
+    /// group. Two in a row are a command of their own, the line break, and escape nothing.
+    /// </summary>
+    private const char ESCAPE_SIGN = '\\';
     /// <summary>
     /// Both lists start and end with a comma, so a lookup of ",name," matches whole names only;
     /// "text" does not match inside ",textit,".
@@ -104,8 +112,13 @@
     }
 
     /// <summary>
-    /// Compares only the counts of the two character codes, not their order. Content whose code 125
-    /// comes before its code 123 still returns true, and so does empty content.
+    /// Compares only the counts of opening and closing braces, not their order. Content whose
+    /// closing brace comes before its opening one still returns true, and so does empty content.
+    /// Escaped braces are printed text and are left out of both counts: "\{" alone returns true,
+    /// while "{a \}" returns false because its group is still open. In "{a \\}" the last brace
+    /// follows a line break, so it counts and the result is true.
+    /// The content must not be cut between a backslash and its brace, because that brace would
+    /// then count as a grouping one.
     /// </summary>
     public virtual bool hasPairParanthesis(string content)
     {
@@ -113,12 +126,35 @@
       int closing = 0;
       for (int index = 0; index < content.Length; ++index)
       {
-        if ((int) content[index] == 123)
+        char current = content[index];
+        if (current != OPENING_BRACE && current != CLOSING_BRACE)
+          continue;
+        if (isEscaped(content, index))
+          continue;
+        if (current == OPENING_BRACE)
           ++opening;
-        else if ((int) content[index] == 125)
+        else
           ++closing;
       }
       return opening == closing;
+    }
+
+    /// <summary>
+    /// Decides by the length of the run of backslashes directly before index. In an odd run the
+    /// last backslash belongs to the character at index and escapes it. In an even run the
+    /// backslashes pair up as line breaks, and the character keeps its usual meaning. The run
+    /// ends at the first other character or at the start of content.
+    /// </summary>
+    private static bool isEscaped(string content, int index)
+    {
+      int backslashes = 0;
+      for (int before = index - 1; before >= 0; --before)
+      {
+        if (content[before] != ESCAPE_SIGN)
+          break;
+        ++backslashes;
+      }
+      return backslashes % 2 == 1;
     }
 
     public virtual XML createXML(string text, string type)
